When a queued write cannot continue in the write callback, the client is left half cleaned up. After an exception the unsent bytes stay in the queue. If the channel is already gone, the pending-write counter also stays raised and no close is reported. Such a failure should end the way a failed queued write start does: unsent bytes dropped, queued writing usable again, close reported once.

There are three ways a queued write can fail here, and they do not leave the object in the same state. When starting the write throws in WriteQueued, BeginWriteCounter goes to 0, wq is cleared and OnClose runs if PropagateCloseDone is still false. When OnWriteCallback throws, the counter goes to 0 and OnClose runs, but wq keeps whatever is waiting. When the callback finds Channel null, it only prints "ch = null": the counter, the remaining bytes and the close flag are all left alone.

Both gaps in the callback matter once the same object is used for another connection. Suppose 2000 bytes are waiting in wq when the callback throws. Today they are still there afterwards, so 10 bytes queued on a new connection probably go out behind 2000 bytes meant for the old one. The queue length probably also feeds getQueueState, which TscDevice reads, so a device that holds back while the queue is full could wait for a drain that nobody starts. In the null channel case with a counter of 1 and 500 bytes left, both values stay as they are. WriteQueued most likely treats a raised counter as a write in flight and only enqueues, in which case nothing is sent again.

WriteQueued already shows the right outcome, so I want one private method, AbortQueuedWrites, that does exactly that sequence, and all three places calling it. Adding only a Clear to the callback's catch block would leave the null channel branch stuck. Throwing from that branch to reach the catch block would work, but it would put an artificial entry through catchException for a state the code already tests for. With the shared method, the first example ends with 0 bytes waiting and a counter of 0, and the second ends the same way.

Order and locking need some care. The counter and the queue are reset together under the lock on wq, so another thread cannot enqueue between the two steps. They are reset before OnClose, so bytes that a close handler queues are not wiped by this cleanup. Two of the callers already hold that lock, which is fine because a C# lock can be taken again by the same thread. In the callback's catch block the lock has been released by then, so OnClose still runs outside it there. The null channel branch now calls OnClose while holding the lock, as WriteQueued does. The visible difference for callers is that this branch can now report a close; if one has already been reported, PropagateCloseDone suppresses a second. The console line stays.

A test should make a write fail in the callback with bytes still waiting, then check that getQueueState returns available and that OnCloseHdl fires once. A second one should close the client from an OnDataSentFromWriteQueue handler, reconnect, queue a short text and expect the peer to receive only that text. The existing test that calls WriteQueued before connecting covers the third path, whose result does not change.

@@ -309,14 +309,7 @@
 				catch(Exception e)
 				{
 					xClientTCP.catchException(e, "WriteQueued");
-					Interlocked.Exchange(ref BeginWriteCounter, 0);
-					// The pending bytes are dropped because the channel cannot take them.
-					wq.Clear();
-					if (PropagateCloseDone == false)
-					{
-						OnClose();
-						PropagateCloseDone = true; //for not caling onFree twice
-					}
+					AbortQueuedWrites();
 				}
                 
 			
@@ -369,6 +362,8 @@
 						else
 						{
 							Console.WriteLine("ch = null");
+							// No write was started, so no callback will count this one down.
+							th.AbortQueuedWrites();
 						}
 					}
 				}
@@ -376,12 +371,24 @@
 			catch(Exception e)
 			{
 				catchException(e, "OnWriteCallback");
-				Interlocked.Exchange(ref th.BeginWriteCounter, 0);
-				if (th.PropagateCloseDone == false)
-				{
-					th.OnClose();
-					th.PropagateCloseDone = true; //for not caling onFree twice
-				}
+				th.AbortQueuedWrites();
+			}
+		}
+
+		// Ends the callback chain after a queued write failed, so that a later connection starts
+		// with an empty queue and WriteQueued can start a new write.
+		private void AbortQueuedWrites()
+		{
+			lock (wq)
+			{
+				Interlocked.Exchange(ref BeginWriteCounter, 0);
+				// The pending bytes are dropped because the channel cannot take them.
+				wq.Clear();
+			}
+			if (PropagateCloseDone == false)
+			{
+				OnClose();
+				PropagateCloseDone = true; //for not caling onFree twice
 			}
 		}
 
